The size at which an establishment's PMSI archive is split for sending is fixed at 5120000 bytes. The same number appears twice in the export routine: once to decide whether to split, once as the piece length. A caller whose receiving point accepts larger or smaller parts cannot change it, and the two uses could drift apart if someone edits one. Callers need to be able to set this size on the archive object. The default must stay exactly as today, and a size of zero or less must be refused rather than producing broken output.

Today genereFichierePMSI takes the input archive's FileInfo and tests `finf.Length < 5120000 || bExportPop`. Exported whole, the tar and its manifest are reused and only the descriptor and its manifest are regenerated. Otherwise the method creates the split folder and calls `eclateFichier(m_TarFilePath , sDossierEclate, 5120000)`. The literal therefore plays two roles: it is the threshold on the input archive's size, and it is the length of each piece cut from the tar. The method's French summary repeats it as "5Mo". Nothing on the object lets a caller influence either role.

That is the gap. The part count written into each descriptor, the zero-based part numbers and the output file names all follow from this one number. A deployment that needs smaller parts has no way to get them except editing the class. Having the same value typed twice also invites someone to change the threshold and forget the piece size, which would give exports that are split but into pieces of a different size than the test implied.

I want a single int setting on the instance, TailleEclatement, backed by a field that starts at a private constant of 5120000. It is not a descriptor field. razArchive clears only the file list and the descriptor strings, and I leave it so, the same way it leaves RepertoireTemporaire and its derived paths alone. recupereInfosArchive, which genereFichierePMSI calls first, goes through razArchive, so it will not reset the setting either. I say so in the field's summary.

I considered adding a parameter to genereFichierePMSI instead. That would break the existing call with five arguments unless I added an overload, and overloads are just the kind of surface I would rather not grow. The object already carries its configuration as properties, RepertoireTemporaire being the model. A property fits how callers use it: they set fields and then call the operation.

Inside genereFichierePMSI I read the property once into a local before the if. Both the threshold test and the eclateFichier call use that local, so the two roles cannot disagree even in principle. The local is declared in the try block ahead of the if/else, so it is in scope in the else branch where the split happens.

Validation goes in the setter. eclateFichier loops `while(temp.Length == iEclatement)`. With zero, ReadBytes(0) returns an empty array, nothing is written, and the loop condition 0 == 0 holds forever. With a negative value ReadBytes throws, but only deep inside the export after the split folder exists. So the setter throws ArgumentOutOfRangeException for zero or less, before any file is touched. I use the exception type with only the parameter name. Every other message in this class comes from the string table, and I add no entry to it. Very large values are allowed. Any size above the input's length means a whole export, and that is a legitimate choice. ReadBytes does allocate a buffer of the requested size, though, so huge values cost memory. The int type caps it.

One existing quirk stays as it is. The threshold compares the input archive's length, while the pieces are cut from the inner tar. An archive just over the size can therefore hold a tar just under it, which gives a single part numbered 0 with the part count "1". That is already true with 5120000, and changing which file is measured would change exports. I keep it and only keep the comment accurate.

Examples under the default are unchanged. A 4 000 000-byte archive is below 5120000 and goes out whole, with the fixed table values for part count and number. A 12 000 000-byte tar splits into 5 120 000, 5 120 000 and 1 760 000 bytes, parts 0 to 2. Now set TailleEclatement to 2 000 000 and take a 6 000 000-byte archive whose tar is 12 000 000 bytes. Today it splits into three parts. With the new setting it splits into six pieces of 2 000 000 bytes, named 1 to 6 in the split folder, so NbPartiesArchive becomes "6" and the output names end in parts 0 to 5. The comments that cite 5 120 000 as if it were fixed need rewording: the one on the threshold, the piece-count example, the exact-multiple example inside eclateFichier, and the French summary. Each now states that the figure is the default, and the piece-count example also shows a non-default size.

Other callers are unaffected. The sample program calls genereFichierePMSI with five arguments and never touches the new property. The tests that expect the fixed part count value for a whole export, or that NumeroArchive equals the loop index, keep passing because the default is identical. eclateFichier already takes the size as a parameter, so it needs no signature change. compareNumeroFichier is unaffected, since piece names still start with the counter.

A test should pin down four things. A fresh instance reports 5120000. Setting 0 or -1 throws ArgumentOutOfRangeException and leaves the previous value in place. razArchive does not reset a custom value. And a small archive exported with a small TailleEclatement and bExportPop false produces the expected number of parts, each descriptor carrying the right NumeroArchive and DatafileName, with pieces that concatenate back to the original tar. Setting bExportPop true with a tiny size should still give a single whole export, since the flag alone makes the condition true whatever the size test gives.

@@ -69,6 +69,12 @@
 		private string m_SignaturePOP;
 		private string m_DatafileName;
 		private string m_Commentaire;
+		/// <summary>
+		/// Size in bytes that both decides whether genereFichierePMSI splits its input and fixes the
+		/// length of each piece; it is not a descriptor field, so razArchive leaves it unchanged.
+		/// </summary>
+		private const int TailleEclatementDefaut = 5120000;
+		private int m_TailleEclatement = TailleEclatementDefaut;
 
 		// PROPERTIES
 
@@ -167,6 +173,21 @@
 		{ // pub -> prv
 			get { return this.m_Commentaire; }
 			set { this.m_Commentaire = value; }
+		}
+		/// <summary>
+		/// Split size in bytes used by genereFichierePMSI: an input archive of at least this many
+		/// bytes is split, unless bExportPop is true, into pieces of this many bytes. Defaults to
+		/// 5120000; zero or a negative value is refused and the previous value is kept.
+		/// </summary>
+		public int TailleEclatement
+		{ // pub -> prv
+			get { return this.m_TailleEclatement; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value");
+				this.m_TailleEclatement = value;
+			}
 		}
 		#endregion
 
@@ -572,8 +593,8 @@
 
 		/// <summary>
 		/// Génère le PMSI d'un établissement
-		/// Si le fichier fait moins de 5Mo c'est un envoi normal
-		/// Si il fait plus de 5Mo alors c'est un éclatement en fichiers comprenant chacun un descriptif de fichier
+		/// Si le fichier fait moins de TailleEclatement octets (5120000 par défaut) c'est un envoi normal
+		/// Sinon c'est un éclatement en fichiers de TailleEclatement octets comprenant chacun un descriptif de fichier
 		/// ainsi qu'un manifeste d'intégrité
 		/// </summary>
 		/// <param name="sFileArchivePanier">Nom du fichier comprennant l'ensemble des fichiers PMSI à envoyé pour l'année N</param>
@@ -609,10 +630,13 @@
 
 				FileInfo finf = new FileInfo(sFileArchivePanier);
 
-				// The threshold applies to the input archive's size, not the inner file's; 5120000
-				// bytes is 5000 × 1024. A 4 000 000-byte archive, or any size when bExportPop is
-				// true, is exported whole; a 6 000 000-byte one is split.
-				if (finf.Length < 5120000 || bExportPop)
+				// The threshold, TailleEclatement, applies to the input archive's size, not the
+				// inner file's; its default of 5120000 bytes is 5000 × 1024. With the default a
+				// 4 000 000-byte archive, or any size when bExportPop is true, is exported whole; a
+				// 6 000 000-byte one is split. The size is read once so the test and the piece
+				// length below always agree.
+				int iTailleEclatement = this.m_TailleEclatement;
+				if (finf.Length < iTailleEclatement || bExportPop)
 				{
 					#region Ajout du PMSI + Manifeste + Desc avec manifeste à l'envoi au point de controle
 					// Suppression du fichier descriptif
@@ -661,7 +685,7 @@
 					#endregion
 
 					// Éclatement du fichier
-					eclateFichier(m_TarFilePath , sDossierEclate, 5120000);
+					eclateFichier(m_TarFilePath , sDossierEclate, iTailleEclatement);
 
 					#region Création des archive
 					// Création des archives contenant
@@ -676,8 +700,9 @@
 					List<FileInfo> lfiToSortedFile = new List<FileInfo>(afile);
 					lfiToSortedFile.Sort(compareNumeroFichier);
 					afile = lfiToSortedFile.ToArray();
-					// For a 12 000 000-byte tar the split gives pieces of 5 120 000, 5 120 000 and
-					// 1 760 000 bytes, so the count is 3 and parts are numbered 0 to 2.
+					// With the default size a 12 000 000-byte tar gives pieces of 5 120 000,
+					// 5 120 000 and 1 760 000 bytes, so the count is 3 and parts are numbered 0 to 2;
+					// with TailleEclatement at 2 000 000 it gives six pieces, parts 0 to 5.
 					int iNbParties = afile.Length;
 					m_NbPartiesArchive = iNbParties.ToString();
 
@@ -836,8 +861,9 @@
 					// ReadBytes returns fewer bytes than asked only at the end of the stream, so a
 					// short chunk is the last and ends the loop.
 					temp = reader.ReadBytes(iEclatement);
-					// An empty read writes nothing: an empty source gives no pieces, and a 10 240
-					// 000-byte source gives two full pieces followed by one zero-byte read.
+					// An empty read writes nothing: an empty source gives no pieces, and with the
+					// default size of 5 120 000 bytes a 10 240 000-byte source gives two full pieces
+					// followed by one zero-byte read.
 					if (temp.Length > 0) {
 						FileStream fsFileNext = null;
 						BinaryWriter binWriter= null;
